The input image kept for the last-run diagnostics does not always describe the run it belongs to. When LastRunRecordDiagEnable asks for both the reference and the copy, the copy is silently ignored, so changing the image afterwards also changes the diagnostic record. A handler that assigns InputImage while a run is starting can also make the tool process one image and record another. A requested copy should be honoured whenever the input can be copied, and the recorded input should always be the one that was processed. Otherwise the diagnostics can mislead anyone investigating a bad result.

The last-run input is kept in mLastRunInputImage, which CacheLastRunData fills according to two bits of LastRunRecordDiagEnable_. The bit with value 1 keeps the input reference, and the bit with value 2 stores a clone. The field exists only so that the diagnostic sub-record can show what went into the run, so it has to match that run. There are two ways in which it can fail to do so.

The first is the order of the tests in CacheLastRunData. The reference branch comes first and the clone branch is its else, so the clone is made only when bit 1 is clear. With a value of 3, the tool stores the live object. A user who sets bit 2 wants a snapshot that later changes cannot reach, and adding bit 1 to it silently takes that protection away. Nothing tells the user that half of the setting was dropped.

The second is in InternalRun. CacheLastRunData reads mInputImage itself, then OnChanged(2L) is raised, and only after that does InternalRun read mInputImage again into inputs, which is what Execute receives. Handlers of that notification probably run synchronously, and one of them can assign InputImage. The snapshot then describes the image from before the assignment, while the result comes from the image after it.

For the first problem I let bit 2 decide before bit 1. The alternative is to define 3 as meaning the reference and only document it, but that keeps a combination in which one requested bit does nothing. The clone is the stronger request: it shows the same content at the moment of the run and stays correct afterwards. Values 1 and 2 on their own keep their present meaning, so a tool that uses only one of the bits sees no difference.

Putting the clone first brings one risk. With a value of 3 and an input that is not ICloneable, the present code stores the reference and the run goes on. A plain swap of the two branches would send that input to the CogInternalErrorException and abort a run that works today. I therefore throw only when bit 1 is clear, and otherwise fall back to the reference. The same fallback covers a Clone whose return value is not IPellaRioData: the cast gives null, and with bit 1 set the reference is stored in its place. With bit 2 alone, both cases end as they do now, in the exception and in a null snapshot respectively.

For the second problem I read mInputImage once, just before the cache is cleared, and pass that reference to CacheLastRunData. The same local then goes through the null check and into Execute. Moving OnChanged(2L) to a later point would also close this gap, but it would change when listeners hear about the new run, and I have no reason to disturb that. Taking the input as a parameter also means the snapshot code can no longer pick up a different image from the field.

This has one consequence that a caller could notice. If InputImage is null when the run takes its input and a handler of the notification fills it in, the present code goes on to process that image with an empty snapshot. The new code throws ArgumentNullException for InputImage, because the run began without an input. An image assigned by such a handler is used by the next run instead. I leave the read of mRunParams where it is, because the snapshot says nothing about the parameters.

Take an image A whose pixels are changed after the run, with LastRunRecordDiagEnable at 3. Under the present lines mLastRunInputImage is A itself, so the record shows the changed pixels. Under the new lines it is a clone made at the start of the run, so the record shows what was there before the change. Now take the value 1, with a handler that assigns image B during OnChanged(2L). At present the snapshot is A and Execute receives B; afterwards both are A, and InputImage holds B for the following run.

The cost is one extra clone per run for tools set to 3, in time and in memory. That is what bit 2 asks for, and anyone who does not want it can use 1. The edit control reads InputImage straight from the tool, and that property does not change. The comments on the field and in CacheLastRunData need updating, since the latter says that bit 2 has no effect when bit 1 is set. I also describe the combinations on LastRunRecordDiagEnable, because that is where a user chooses them.

Tests should cover the values 1, 2 and 3 with a cloneable input, checking whether the recorded object is the same reference as the input. They should also run a non-cloneable input with 3, which must complete with the reference, and with 2, which must still throw. A last test should assign InputImage from a Changed handler during the run and check that the recorded input is the one that Execute received.

@@ -1,8 +1,9 @@
 /*
  * A vision tool that runs a CogTrevista parameter object on one IPellaRioData input and keeps the
- * CogTrevistaResult it returns. InternalRun clears the previous result, snapshots the input for
- * diagnostics according to the diagnostic enable bits, checks that input and run parameters are
- * present, then stores what RunParams.Execute returns. The record-building overrides later read
+ * CogTrevistaResult it returns. InternalRun clears the previous result, reads the input once,
+ * snapshots it for diagnostics according to the diagnostic enable bits, checks that input and run
+ * parameters are present, then stores what RunParams.Execute returns for that same input. The
+ * record-building overrides later read
  * these same fields: the current record shows the live input, and the last-run record shows the
  * snapshot plus each non-null result image whose enable bit is set. Property setters and the run
  * report changes to the base class through OnChanged with the Sf bit masks.
@@ -48,8 +49,9 @@
 		[Cognex.VisionPro.CogSerializationOptions(Cognex.VisionPro.CogSerializationOptionsConstants.Results)]
 		Cognex.VisionPro.Trevista.CogTrevistaResult mResult;
 		/// <summary>
-		/// Input captured at the start of the last run and used only for the diagnostic sub-record;
-		/// it is either the input reference itself or a clone, depending on the diagnostic bits.
+		/// Input that the last run was started with, used only for the diagnostic sub-record. It is
+		/// a clone when diagnostic bit 2 is set and the input can be cloned, and the input
+		/// reference itself when only bit 1 applies.
 		/// </summary>
 		[Cognex.VisionPro.CogSerializationOptions(Cognex.VisionPro.CogSerializationOptionsConstants.Results)]
 		Cognex.VisionPro.IPellaRioData mLastRunInputImage;
@@ -188,6 +190,11 @@
 		}
 
 
+		/// <summary>
+		/// Selects how a run keeps its input for the diagnostic record. Bit 1 keeps a reference to
+		/// the input and bit 2 keeps a copy of it. When both are set the copy is kept, and the
+		/// reference is used only if the input cannot be copied.
+		/// </summary>
 		[Cognex.VisionPro.Implementation.CogFilterThreshold(Cognex.VisionPro.Implementation.CogFilterThresholdConstants.Normal)]
 		public Cognex.VisionPro.Trevista.CogTrevistaLastRunRecordDiagConstants LastRunRecordDiagEnable
 		{
@@ -350,20 +357,22 @@
 
 			// The snapshot is taken before the null checks, so it belongs to this attempt even if
 			// the run then throws, and stays null when there is no input.
+			// The input is read only once, because a handler of the notification below may assign
+			// InputImage, and the snapshot has to show the image that Execute receives.
+			var inputs = mInputImage;
 			ClearLastRunCache();
-			CacheLastRunData();
+			CacheLastRunData(inputs);
 
 			OnChanged(2L);
 
 			// Run parameters
-			var inputs = mInputImage;
 			if (inputs == null)
 				throw new System.ArgumentNullException("InputImage");
 			var runParams = mRunParams;
 			if (runParams == null)
 				throw new Cognex.VisionPro.Exceptions.CogOperatorNoRunParamsException();
 
-			// Run
+			// Run on the input that was snapshotted, whatever InputImage holds by now
 			mResult = runParams.Execute(inputs);
 			OnChanged(Cognex.VisionPro.Trevista.CogTrevistaTool.SfResult);
 
@@ -376,38 +385,39 @@
 		}
 
 		/// <summary>
-		/// Fills mLastRunInputImage from the current input according to LastRunRecordDiagEnable_;
-		/// does nothing when there is no input.
-		/// </summary>
-		private void CacheLastRunData()
-		{
-			var inputImg = mInputImage;
+		/// Fills mLastRunInputImage from the input of the starting run according to
+		/// LastRunRecordDiagEnable_; does nothing when there is no input. Expects the cache to have
+		/// been cleared first.
+		/// </summary>
+		private void CacheLastRunData(Cognex.VisionPro.IPellaRioData inputImg)
+		{
 			if (inputImg != null)
 			{
 				var diagEnable = LastRunRecordDiagEnable_;
-				var doInputImg = (diagEnable & 1) != 0;
-				var doResultImg = (((diagEnable >> 1) & 1) != 0);
-
-				// Bit 1 keeps the input reference itself, so later changes to that object show in
-				// the diagnostic record; bit 2 alone stores a clone instead, and when bit 1 is set
-				// bit 2 has no effect.
-				if (doInputImg)
-				{
-					mLastRunInputImage = inputImg;
-				}
-				else if (doResultImg)
-				{
-					// An input that is not ICloneable cannot be snapshotted under bit 2 and is
-					// treated as an internal error, which aborts the run before any result is
-					// produced.
+				var keepReference = (diagEnable & 1) != 0;
+				var keepCopy = (((diagEnable >> 1) & 1) != 0);
+
+				// Bit 2 stores a clone, so later changes to the input object do not show in the
+				// diagnostic record. It is honoured first, even when bit 1 is set as well.
+				if (keepCopy)
+				{
 					if (inputImg is System.ICloneable cloneable)
 					{
 						mLastRunInputImage = cloneable.Clone() as Cognex.VisionPro.IPellaRioData;
 					}
-					else
+					else if (!keepReference)
 					{
+						// With bit 2 alone there is nothing to fall back to, so an input that is
+						// not ICloneable is treated as an internal error, which aborts the run
+						// before any result is produced.
 						throw new Cognex.VisionPro.Exceptions.CogInternalErrorException();
 					}
+				}
+
+				// Bit 1 keeps the input reference itself, unless a clone was stored above.
+				if (keepReference && mLastRunInputImage == null)
+				{
+					mLastRunInputImage = inputImg;
 				}
 			}
 		}
